The Stannis Baratheon ability compares Iron Throne positions even when one side of the combat has no position to compare. A player without a house, or a side of the combat with no player, still goes into the throne comparison. The card's Strength then depends on whatever number comes back for "no house", or the lookup may fail outright. The bonus should be given only when both sides have a house and the opponent is strictly ahead on the Iron Throne. Combats between two players with houses must turn out exactly as they do now.

The ability gives its grandparent 1 Strength until CombatDone when the opponent's throne index is lower than the owner's. A lower index means being further ahead, so the rule reads as "my opponent outranks me". That rule only means something if both sides actually stand somewhere on the Iron Throne. The present lines never check this.

The house is read with GetAttributeValue and a default of FamilyHouses.None, and the result goes straight into playmat.GetIronThroneIndex. The comment above the opponent's lookup says so plainly: a player entity without the House attribute gives None, and None is passed on. The owner's house is read the same way. So the comparison of the two indices can run on a number that belongs to no house at all.

What GetIronThroneIndex does with None is the playmat's business, and I would have to check it to be certain. The usual result of an index search that finds nothing is -1, and that is probably the worst answer here. Take an opponent with no house and an owner at index 3. The condition becomes -1 < 3, which is true, and the card gains 1 Strength against somebody who is nowhere on the throne. If the playmat throws instead, the ability fails while its actions are being produced. Neither outcome is a sensible reading of the card.

The reverse case is quieter. With the owner at None, again assuming -1, and the opponent at index 1, the condition is 1 < -1, which is false, so no bonus appears. That is the outcome I want, but it comes about by accident. It depends on the not-found value being small, and a large sentinel would turn both cases around. I want the ability itself to settle the matter and not lean on that number.

There is a related gap one step earlier. The account IDs come from the combat info, and AccountID.Empty is the value this code already uses for "no account yet". If a side of the combat has nobody behind it, its ID is probably Empty, and the present lines hand it directly to Match.GetPlayerEntity and call a method on the result. I still have to check whether a combat can really be set up that way, but the right answer for such a side is the same as for a houseless player: it has no throne position. Treating both in one place costs little and keeps the rule whole.

So I split the question in two. GetCombatantHouse answers which house stands behind an account ID, and returns FamilyHouses.None for an empty ID as well as for a player entity without the attribute. IsAheadOnIronThrone answers whether one house outranks another, and returns false as soon as either of them is None. Only when both are real houses does it ask the playmat for indices and compare them.

I considered testing the indices instead, for example requiring both to be zero or more. That would work only if the playmat reports a missing house as a negative number, and it would still send None into the lookup. Testing the house uses a value this code already names and holds before any lookup takes place. Changing GetIronThroneIndex is another possibility, but other cards may depend on its current answer for None, and the rule that a missing position gives no bonus belongs to this ability.

I also considered leaving GetInternalActions early with a yield break once a house turns out to be missing. It gives the same result, but it leaves the rule spread over an exit and a later condition. With a single boolean question the iterator keeps its shape: read two houses, ask whether the opponent is ahead, yield the one action if so. The action itself, IncreaseIntAttr with 1 on Strength targeted at Parent.Parent until CombatDone, needs no change.

For ordinary combats nothing moves. With the opponent at index 1 and the owner at index 3, the present condition is 1 < 3 and the bonus is given; the new method evaluates the same 1 < 3 and also answers true. With both indices at 2, the strict comparison is false before and after. The order of arguments matters here: the opponent's house goes first, because the question is whether the opponent is ahead. Swapping the two would silently invert the card.

The empty check uses Equals and not the == operator, because I only know AccountID from how it is used here, and Equals is available whatever kind of type it is. It does rely on AccountID comparing by value, which an identifier that is used for looking up players probably does. That is worth confirming, since an ID that came through serialization may not be the same instance as AccountID.Empty.

The comments need care as well. The header says each house is turned into a throne index, which will hold only when both sides have one, so it has to say that. The note about both IDs being overwritten stays true, but should warn that the value copied from the combat can itself be empty. The worked example about strictness belongs beside the comparison, so it moves with it. The constructors, the ability ID and the name are untouched, so the factory registrations and the card archetype that refers to AbilityID keep working as they are.

A test should pin down five situations: opponent ahead gives one Strength action, opponent behind gives none, an opponent without a house gives none, an owner without a house gives none, and an empty account on the other side gives none without an exception. The third is the important one, since it is where the present comparison probably hands out a bonus. A useful extra is a playmat stub that fails when it is asked for the index of None, which would show that the question is never put to it.

@@ -2,7 +2,10 @@
  * Gives the grandparent 1 Strength, tied to CombatDone, when the opponent's house has a lower Iron
  * Throne index than the owner's house. Which player is "current" and which is the opponent depends
  * on whether the grandparent is the attacking card. Each player's house is read from their player
- * entity and turned into a throne index by the playmat.
+ * entity and, when both sides have one, turned into a throne index by the playmat.
+ *
+ * If either side of the combat has no player, or a player without a house, there are no two throne
+ * positions to compare and no Strength is given.
  */
 namespace IronCanis.abilities.WesterosAbilities 
 {
@@ -57,6 +60,19 @@
         public StannisBaratheonAbility(SerializedEntity se, Match m, Entity parent) : base(se, m, parent) {}
 
 		
+		// Returns the house behind one side of the combat. FamilyHouses.None means that the side has
+		// no house, either because nobody controls it or because its player entity has no House
+		// attribute.
+		private FamilyHouses GetCombatantHouse(AccountID accountID)
+		{
+			if (accountID.Equals(AccountID.Empty))
+			{
+				return FamilyHouses.None;
+			}
+
+			return Match.GetPlayerEntity(accountID).GetAttributeValue(IronAttributes.House, FamilyHouses.None);
+		}
+
 		public override IEnumerable<Action> GetInternalActions(Match match, Context context)
 		{
             var playmat = (IronPlaymat) Match.Playmat;
@@ -64,7 +80,8 @@
 			var combatInfo = playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
 
             // Both IDs start as AccountID.Empty and are always overwritten by one of the two
-            // branches below.
+            // branches below. The ID copied from the combat may itself be empty, if nobody
+            // controls that side; GetCombatantHouse deals with that.
             var opponentAccountID = AccountID.Empty;
             var currentPlayerAccountID = AccountID.Empty;
             
@@ -80,23 +97,37 @@
                 opponentAccountID = combatInfo.Attacker;
             }
             
-            // A player entity with no House attribute gives FamilyHouses.None, which is then
-            // passed to GetIronThroneIndex.
-            var opponentHouse = Match.GetPlayerEntity(opponentAccountID).GetAttributeValue(IronAttributes.House, FamilyHouses.None);
-            var opponentThroneIndex = playmat.GetIronThroneIndex(opponentHouse);
+            // Either house can be FamilyHouses.None, which has no place on the Iron Throne and is
+            // never passed to GetIronThroneIndex.
+            var opponentHouse = GetCombatantHouse(opponentAccountID);
 
-            var currentHouse = Match.GetPlayerEntity(currentPlayerAccountID).GetAttributeValue(IronAttributes.House, FamilyHouses.None);
-            var currentPlayerThroneIndex = playmat.GetIronThroneIndex(currentHouse);
+            var currentHouse = GetCombatantHouse(currentPlayerAccountID);
 
-            // The comparison is strict. Example: opponent index 1 and own index 3 gives 1 < 3, so
-            // the boost applies. Equal indices give no boost.
-            if (opponentThroneIndex < currentPlayerThroneIndex)
+            // The opponent's house goes first: the boost is for being outranked, not for outranking.
+            if (IsAheadOnIronThrone(playmat, opponentHouse, currentHouse))
             {
                 yield return ActionDecorators.Until(ActionDecorators.Targeting(new IncreaseIntAttr(IronAttributes.Strength, 1, Match), Parent.Parent), new Event("CombatDone"));
             }
             
         }
         
+        // Tells whether house is strictly ahead of otherHouse on the Iron Throne. A lower index is
+        // further ahead. Example: index 1 against index 3 gives 1 < 3, so the first house is ahead.
+        // Equal indices put neither house ahead.
+        private static bool IsAheadOnIronThrone(IronPlaymat playmat, FamilyHouses house, FamilyHouses otherHouse)
+        {
+            // Without two real houses there are no two positions to compare.
+            if (house == FamilyHouses.None || otherHouse == FamilyHouses.None)
+            {
+                return false;
+            }
+
+            var throneIndex = playmat.GetIronThroneIndex(house);
+            var otherThroneIndex = playmat.GetIronThroneIndex(otherHouse);
+
+            return throneIndex < otherThroneIndex;
+        }
+
         public override AIChoice Evaluate(AIChoiceContext context)
         {
             return base.Evaluate(context);
